A chart threshold slider can only be moved by dragging it or by assigning an exact value. Code that wants to nudge a slider by a small amount, say from an arrow key or a step button, has to check the enabled state, an ongoing mouse press and both limits itself each time. Please offer one way to move any slider by a signed step that stops at the slider's limits, leaves disabled or currently pressed sliders alone, and tells the caller whether a new value was set. Existing sliders must work unchanged, and the member documentation should explain the behaviour.

The interface gives a holder of a slider all the raw facts: Enabled, MinSliderValue, MaxSliderValue, ThresholdValue and IsSliderClicked. What it lacks is an operation that combines them. ThresholdValue is a plain readable and writable double, so a caller who wants to move the threshold a little has to read it, add something and write it back, and nothing in the contract says how the limits or the enabled state should affect that.

The documentation does not help either. The summary of ThresholdValue speaks of a value indicating whether the slider value gets over the slider value, which reads like a description of a flag, while the type is double. Anyone writing a step by hand starts from a misleading sentence. Since the new operation reads and writes exactly this property, I want its summary to say that it holds the current value, measured on the same scale as the two limits.

The obvious move is to add a method to the interface. That does not fit here: the chart has a private ThresholdSlider class that implements IThresholdSlider, and it would stop compiling until it gained the same member. Default interface methods would avoid this only on a recent language version and runtime, and I have no reason to assume either for a Windows Forms code base. An extension method on the interface, kept right beside it, works for every implementation without asking anything of them, and it can be built entirely from members the interface already has.

The operation takes a signed step in threshold units. Positive raises the threshold, negative lowers it, and orientation does not come into it, because whether up or right means more is a question for whoever handles the key or button. It returns a bool, so a step button can tell that the slider has reached its end and react, instead of comparing values before and after.

Take a slider with limits 0 and 10 standing at 9.5, and a step of 1. Today the hand-written form, adding 1 to ThresholdValue, hands 10.5 to the setter, and what becomes of it is up to the implementation. With the new method the sum is 10.5, the upper limit brings it to 10, 10 is above 9.5, so 10 is assigned and the result is true. A second step of 1 computes 10 again, which is not above the current 10, so nothing is assigned and the result is false. Skipping that pointless assignment also means no handler has a chance to run for a value that did not change.

The less obvious case is a slider that already stands outside its limits, which the contract does not rule out. With limits 0 and 10 and a current value of 12, simple clamping would answer a step of 1 by jumping down to 10, the opposite of what was asked. So after clamping I compare the target with the current value in the direction of the step. For a step of 1 the target 10 is not above 12, and the slider stays put with false. For a step of minus 1 the sum is 11, the clamp gives 10, that is below 12, and the slider returns to its range with true.

The same two comparisons settle odd inputs without extra branches. A step of zero is neither positive nor negative, so it never assigns, even for a slider outside its range. A step that is not a number fails both comparisons and gives false. An infinite step from a finite value simply ends at the matching limit, which might even be handy for a jump to the end. If either limit is not a number, Math.Min or Math.Max passes that on and nothing is assigned.

Two states block the step before any arithmetic. A disabled slider should not move in answer to user input, and stepping is meant for exactly that kind of input. Code that sets ThresholdValue directly is not affected, so a program can still place a disabled slider wherever it needs. The second state is IsSliderClicked: while the mouse holds the slider, a key press that moves it as well would leave the drag and the step competing over the same value, so the mouse wins.

Events need an honest word. An extension method cannot raise the events of the interface, so a step has whatever effect an ordinary assignment to ThresholdValue has. The melting charts subscribe to both ThresholdValueChanged and SliderMoving on their sliders. The setter probably raises the former, but I expect SliderMoving to belong to dragging, and that still has to be checked before those charts adopt stepping, particularly if a handler there keeps neighbouring region sliders apart. I state in the remarks that a step acts like any other assignment, so nobody counts on more.

I also want the rule to be found from the members it depends on. Short remarks on the interface itself, on Enabled and on IsSliderClicked, together with the summaries of the two limits, point to the stepping method. Someone implementing the interface then learns that these properties now steer a shared operation, and someone using it finds the method without searching.

A test needs only a small fake slider with settable properties and a counter in the ThresholdValue setter. It should pin the plain step inside the range, the stop at each limit followed by a false result with no assignment, both directions from 12 with limits 0 and 10, the zero step, and the refusal while disabled or pressed. Counting assignments matters as much as the final value, because the promise behind false is that the setter was not touched.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Provides an interface for slider in chart. 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ThresholdSliderExtensions.StepThreshold"/> to move a slider by a step within its range.
+    /// </remarks>
     public interface IThresholdSlider : ICustomTooltipProvider
     {
         /// <summary>
@@ -18,6 +21,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
+        /// <remarks>
+        /// A disabled slider is not moved by <see cref="ThresholdSliderExtensions.StepThreshold"/>.
+        /// </remarks>
         bool Enabled { get; set; }
         
         /// <summary>
@@ -26,17 +32,20 @@
         Orientation Orientation { get; }
         
         /// <summary>
-        /// Gets or sets an maximum value of the threshold.
+        /// Gets or sets the maximum value of the threshold.
+        /// This is the upper limit for <see cref="ThresholdSliderExtensions.StepThreshold"/>.
         /// </summary>
         double MaxSliderValue { get; set; }
         
         /// <summary>
-        ///  Gets or sets an minimum value of the threshold.
+        /// Gets or sets the minimum value of the threshold.
+        /// This is the lower limit for <see cref="ThresholdSliderExtensions.StepThreshold"/>.
         /// </summary>
         double MinSliderValue { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the current threshold slider value gets over the slider value. 
+        /// Gets or sets the current value of the threshold slider, on the same scale as
+        /// <see cref="MinSliderValue"/> and <see cref="MaxSliderValue"/>.
         /// </summary>
         double ThresholdValue { get; set; }
 
@@ -98,6 +107,47 @@
         /// <summary>
         /// Gets a value indicating whether the threshold slider is being clicked in the current momument.
         /// </summary>
+        /// <remarks>
+        /// A slider being clicked is not moved by <see cref="ThresholdSliderExtensions.StepThreshold"/>.
+        /// </remarks>
         bool IsSliderClicked { get; }
     }
+
+    /// <summary>
+    /// Provides operations available for every <see cref="IThresholdSlider"/>.
+    /// </summary>
+    public static class ThresholdSliderExtensions
+    {
+        /// <summary>
+        /// Moves the threshold slider by the given step and stops at the limits of its range.
+        /// </summary>
+        /// <param name="slider">The threshold slider to move.</param>
+        /// <param name="step">The signed step; a positive step raises the threshold, a negative step lowers it.</param>
+        /// <returns><c>true</c> if a new threshold value was set; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The step has the same effect as any other assignment to <see cref="IThresholdSlider.ThresholdValue"/>.
+        /// Nothing is assigned when the slider is disabled, is being clicked or cannot move in the given direction.
+        /// </remarks>
+        public static bool StepThreshold(this IThresholdSlider slider, double step)
+        {
+            if (!slider.Enabled || slider.IsSliderClicked)
+            {
+                return false;
+            }
+
+            double current = slider.ThresholdValue;
+            double target = Math.Max(slider.MinSliderValue, Math.Min(slider.MaxSliderValue, current + step));
+
+            // A slider standing outside its range must not travel against the requested direction.
+            bool movesUp = step > 0 && target > current;
+            bool movesDown = step < 0 && target < current;
+            if (!movesUp && !movesDown)
+            {
+                return false;
+            }
+
+            slider.ThresholdValue = target;
+            return true;
+        }
+    }
 }
